The cursor shutter and mouse square do not keep their shape when the gap is odd or when it changes while they are showing. With an odd gap, the clear space around the cursor is one pixel narrower than asked, and on the square the side bars overlap the bottom bar by a row. When the gap or the bar thickness is changed from the settings dialogs, the side bars keep their old height until the window is recreated. Each tick also moves a bar in several steps, so it can briefly sit half-updated. The bars should always frame exactly the configured gap and follow every setting change at once.

Each bar is a borderless, click-through window that a 10 ms timer keeps around the cursor. The tick handler reads the cursor position and then, depending on IsVertical, IsSquare, IsLeft and IsTop, assigns Left, Width and Top one property at a time. The vertical bars set only Left and Top; their Height is assigned once in the constructor as Gap and their Width as TempHeight, and nothing touches those sizes again.

The first problem is arithmetic. Every side of the gap is measured as Gap / 2 from the cursor, with integer division. For an even gap that is fine, but for an odd one the two halves together come to one less than Gap. The vertical bars, by contrast, are exactly Gap tall, starting Gap / 2 above the cursor. So the horizontal gap and the vertical bar height disagree by one pixel.

Take the square with Gap 5, TempHeight 3 and the cursor at (100, 200). Today the side bars get Top 198 and Height 5, covering rows 198 to 202. The top bar sits at 195 and covers 195 to 197, and the bottom bar starts at 200 + 2 = 202, so it shares row 202 with the side bars. Horizontally the left bar covers columns 95 to 97 and the right bar starts at 102, leaving only columns 98 to 101 clear, four instead of five. The top and bottom bars run from 95 for 5 + 6 = 11 columns, to 105, one column past where the right bar ends at 104.

The cure is to define the gap once: it starts Gap / 2 before the cursor and runs for exactly Gap pixels. The leading bars end at that start, the trailing bars begin at start plus Gap, and the side bars span start to start plus Gap. With the same inputs the gap starts at column 98 and row 198; the left bar stays at 95 to 97, the right bar moves to 103 to 105, the bottom bar to 203 to 205, the side bars keep rows 198 to 202, and the square's top and bottom bars, still 95 to 105, now line up exactly with the outer edges of the side bars. Five clear pixels each way, no overlap.

For even gaps nothing moves. With Gap 10 and the cursor at (100, 200), the gap starts at 95; the left bar ends there as before, the right bar starts at 95 + 10 = 105, which is what 100 + 5 gave, and the bottom bar starts at 205 as before. So the fix changes placement only where it was wrong.

The second problem is that Gap and TempHeight are plain public fields. The square settings dialog assigns Gap on a live bar found through its handle; the tick picks up the new value for positions, but a vertical bar's Height was fixed in the constructor and never follows, so after widening the gap the side bars are too short, and after narrowing it they poke into the bottom bar. TempHeight has the same weakness: the horizontal bars' Height and the vertical bars' Width are copied from it only once.

I could patch the vertical branch to reassign Height = Gap each tick, but that leaves TempHeight still frozen and spreads size logic over the constructor and the tick. Instead I make Gap and TempHeight properties backed by private fields, and have their setters lay the bar out immediately. Turning a public field into a property with the same name and type keeps the existing assignment from the settings dialog compiling and meaning the same thing, and the settings form that holds the bars in an array is unaffected. Reads still return the stored value.

Layout itself moves into one method that computes the full rectangle for the bar from the current cursor and settings: vertical bars get TempHeight by Gap, square horizontal bars get Gap plus twice TempHeight by TempHeight, and shutter lines keep the width and left edge of the screen under the cursor with TempHeight as height. Using TempHeight rather than the window's current Height for the top bar's offset is deliberate, since the window height is exactly what may be stale. The tick handler just calls this method, and the constructor stores the registry values into the backing fields and calls it once, instead of setting sizes by hand and faking a tick.

Applying the rectangle goes through a small helper that compares it with Bounds and calls SetBounds once only if they differ. A single SetBounds moves and resizes the window in one step, so a bar never sits at its new column but old row between assignments, and when the cursor is still the comparison is cheap and nothing is sent to the window. If the system were to refuse a size, the comparison would simply keep asking every tick, which is no worse than today.

The constructor sets the backing fields directly rather than through the properties, so the bar is laid out once with both values in place rather than twice with a half-set state. Setting either property later on a live bar works the same way the tick does, so the change shows without waiting for the next tick. Only the bar whose property is set changes; callers that want all four square bars to follow still assign each one, as they do with Gap today.

Edge cases: a gap of zero gives vertical bars of height zero, as today; negative values are not guarded now and I leave that alone, since the trackbars supply the values. The shutter lines' width still comes from Screen.FromPoint, so multi-monitor behaviour stays as it is. The doc comments on Gap and TempHeight need a sentence saying that setting them repositions the bar, and the vertical-branch comment about "half the gap" must be rewritten to describe the new rule.

A test should place the cursor at a fixed point, build the four square bars and both shutter lines, and check their Bounds for an odd and an even gap: the odd case should match the 95, 103, 195, 203 figures above, and the even case should match today's positions exactly. Another should set Gap and then TempHeight on a vertical bar and assert that its Height and Width follow at once, without a tick.

@@ -17,14 +17,40 @@
         private bool IsLeft;
         private bool IsVertical;
         private bool IsSquare;
+        private int iGap;
+        private int iTempHeight;
         /// <summary>
-        /// Space in pixels between opposite bars, centred on the cursor.
+        /// Space in pixels between opposite bars, centred on the cursor. Setting it moves and
+        /// resizes the bar at once.
         /// </summary>
-        public int Gap;
+        public int Gap
+        {
+            get
+            {
+                return this.iGap;
+            }
+            set
+            {
+                this.iGap = value;
+                this.FollowCursor();
+            }
+        }
         /// <summary>
         /// Thickness of the bars, from which the square's top and bottom bars take their width.
+        /// Setting it moves and resizes the bar at once.
         /// </summary>
-        public int TempHeight;
+        public int TempHeight
+        {
+            get
+            {
+                return this.iTempHeight;
+            }
+            set
+            {
+                this.iTempHeight = value;
+                this.FollowCursor();
+            }
+        }
 
         public frmShutter(bool Top, bool Left, bool Vertical, bool Square)
         {
@@ -39,18 +65,9 @@
             // saSettings holds transparency, red, green, blue, width and gap.
             this.Opacity = (Convert.ToDouble(saSettings[0]) / 100.0) + 0.25;
             this.BackColor = Color.FromArgb(Convert.ToInt16(saSettings[1]), Convert.ToInt16(saSettings[2]), Convert.ToInt16(saSettings[3]));
-            this.TempHeight = Convert.ToInt16(saSettings[4]);
-            this.Gap = Convert.ToInt16(saSettings[5]);
-            if (Vertical)
-            {
-                this.Width = this.TempHeight;
-                this.Height = this.Gap;
-            }
-            else
-            {
-                this.Height = this.TempHeight;
-            }
-            this.timFollow_Tick(this, EventArgs.Empty);
+            this.iTempHeight = Convert.ToInt16(saSettings[4]);
+            this.iGap = Convert.ToInt16(saSettings[5]);
+            this.FollowCursor();
         }
 
         /// <summary>
@@ -68,26 +85,53 @@
 
         private void timFollow_Tick(object sender, EventArgs e)
         {
+            this.FollowCursor();
+        }
+
+        /// <summary>
+        /// Places the bar around the cursor. The gap starts Gap / 2 pixels before the cursor and
+        /// runs for exactly Gap pixels, so an odd gap is as wide as asked and the bars meet
+        /// without overlapping.
+        /// </summary>
+        private void FollowCursor()
+        {
             Point c = Cursor.Position;
+            int gapLeft = c.X - (this.iGap / 2);
+            int gapTop = c.Y - (this.iGap / 2);
+            int left;
+            int width;
             if (this.IsVertical)
             {
-                // The left bar ends, and the right bar starts, half the gap from the cursor.
-                this.Left = this.IsLeft ? c.X - (this.Gap / 2) - this.Width : c.X + (this.Gap / 2);
-                this.Top = c.Y - (this.Gap / 2);
+                // The left bar ends where the gap starts, the right bar starts where it ends.
+                left = this.IsLeft ? gapLeft - this.iTempHeight : gapLeft + this.iGap;
+                this.Place(left, gapTop, this.iTempHeight, this.iGap);
                 return;
             }
             if (this.IsSquare)
             {
-                this.Left = c.X - (this.Gap / 2) - this.TempHeight;
-                this.Width = this.Gap + (2 * this.TempHeight);
+                left = gapLeft - this.iTempHeight;
+                width = this.iGap + (2 * this.iTempHeight);
             }
             else
             {
                 Rectangle S = Screen.FromPoint(c).Bounds;
-                this.Left = S.Left;
-                this.Width = S.Width;
+                left = S.Left;
+                width = S.Width;
             }
-            this.Top = this.IsTop ? c.Y - (this.Gap / 2) - this.Height : c.Y + (this.Gap / 2);
+            int top = this.IsTop ? gapTop - this.iTempHeight : gapTop + this.iGap;
+            this.Place(left, top, width, this.iTempHeight);
+        }
+
+        /// <summary>
+        /// Moves and sizes the bar in a single step, and only when its bounds really change.
+        /// </summary>
+        private void Place(int left, int top, int width, int height)
+        {
+            Rectangle target = new Rectangle(left, top, width, height);
+            if (target != this.Bounds)
+            {
+                this.SetBounds(left, top, width, height);
+            }
         }
 
         protected override void Dispose(bool disposing)
